The award popup's three tabs can only be changed by clicking their buttons, so a player at a keyboard has to reach for the pointer each time. Let the Tab key move to the next tab and Shift+Tab to the previous one, wrapping round at both ends. A keyboard switch must look and sound exactly like a click, and clicking must keep working as it does.

The tab bar responds only to clicks. A click handler such as ShowPlayerStausHandler shows its own sub-panel, hides the other two and sets the sprite on all three buttons, and the header comment says every handler plays the click sound first. Nothing here reads the keyboard, so pressing Tab with the popup open has no effect on the tabs. What I need is a second way into the handlers, with no second version of what they do.

So the key press ends in a call to one of the three existing handlers, passing that tab's own button object, just as a click on that button would. Sound, panels and sprites then cannot drift apart between the two inputs. Putting the panel and sprite calls into a new routine would mean keeping another copy in step. I choose Tab rather than the arrow keys because arrows imply a left and right that depends on the layout, while Tab only promises a cycle. The cycle is ranking list, achievements, player status; whether that matches the order on screen should still be checked in the prefab.

To step, I have to know the current tab. An index field would need updating in every handler, and it would start out wrong if the prefab already shows one tab as selected, which it probably does. The button art already records the choice, since each tab click resets all three sprites and only the chosen one gets its selected name. I therefore read the sprite names. If no button carries selected art there is no current tab, so Tab opens the first one and Shift+Tab the last.

Suppose the player status button shows "PlayerStausSelected". Today Tab changes nothing. With the new code the index is 2, and (2 + 1 + 3) % 3 gives 0, so the ranking list opens. With the ranking list selected, Shift+Tab gives (0 - 1 + 3) % 3, which is 2, so player status opens. Adding 3 before the remainder matters, because C# would otherwise return -1 for the backward step from the first tab. GetKeyDown fires only on the frame the key goes down, so holding Tab moves a single step, and either Shift key reverses the direction.

Two things outside this class need checking. If GameBasePanel has an Update of its own, this one would take its place for this panel. The key is also read whenever this component is enabled, so hiding the popup has to deactivate its object, as it probably does; otherwise Tab would switch tabs behind a closed popup. A test should pin down a full forward cycle, a full backward cycle, both directions from a bar with nothing selected, and a click followed by Tab, which must continue from the clicked tab. The header comment gains a line about the key.

@@ -3,6 +3,7 @@
  * achievement sub-panel. Each of the three tab buttons shows its sub-panel through
  * AwardPopupPanelController and hides the other two. It also resets all three button sprites, so
  * only the chosen tab shows its selected art. Every handler first plays the same UI click sound.
+ * The Tab key steps to the next tab and Shift+Tab to the previous one, wrapping at both ends.
  */
 using UnityEngine;
 
@@ -68,4 +69,36 @@
 		achieveButton.gameObject.GetComponent<UISprite>().spriteName = "AcheivementButton";
 		ranklistButton.gameObject.GetComponent<UISprite>().spriteName = "Ranklist";
 	}
+	
+	void Update () {
+		if (Input.GetKeyDown(KeyCode.Tab)) {
+			bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			StepTab(back ? -1 : 1);
+		}
+	}
+	
+	// The button art records the current tab; -1 means that no button shows its selected art.
+	int GetSelectedTab(){
+		if (ranklistButton.gameObject.GetComponent<UISprite>().spriteName == "RanklistSelected") return 0;
+		if (achieveButton.gameObject.GetComponent<UISprite>().spriteName == "AchievementSelected") return 1;
+		if (playerStausButton.gameObject.GetComponent<UISprite>().spriteName == "PlayerStausSelected") return 2;
+		return -1;
+	}
+	
+	void StepTab(int step){
+		int current = GetSelectedTab();
+		int next = (current + step + 3) % 3;
+		if (current < 0) {
+			next = step > 0 ? 0 : 2;
+		}
+		
+		// Go through the click handlers, so a key press sounds and looks the same as a click.
+		if (next == 0) {
+			ShowRankingListHandler(ranklistButton.gameObject);
+		} else if (next == 1) {
+			ShowAchieveHandler(achieveButton.gameObject);
+		} else {
+			ShowPlayerStausHandler(playerStausButton.gameObject);
+		}
+	}
 }
